Field names on a search hit are matched case-sensitively by default, so code that asks a result for "author" misses a value stored as "Author". A caller can assign a more tolerant dictionary, but that choice is lost as soon as someone assigns another one. Let whoever creates a result choose, once, how its field names are compared, and have that choice hold for every set of fields assigned later. Names that clash under the chosen rule must be refused with an error, not silently dropped. Results created without a choice must behave exactly as today.

A result starts with an empty Fields dictionary built with no comparer, so its lookups use default string equality, and the comment on m_Fields already warns that they are case-sensitive. The setter then checks for null and stores whatever dictionary it is handed. The matching rule therefore belongs to the dictionary of the moment and never to the result itself.

That matters because field values are reached by name. The document mapper asks Fields whether it contains a name and then indexes with the same name, so a difference in casing looks exactly like a missing field. Nothing fails at that point; the value is simply left out. A reader can work around this by scanning the keys by hand, but every reader would have to remember to do it.

Changing the starting dictionary alone to a case-insensitive one would not be enough. The first assignment to Fields replaces it, and the rule goes with it. It would also alter lookups for everyone who relies on today's behaviour, including anyone who deliberately keeps two names that differ only in case. So the rule has to be optional, and it has to live on the result, where the setter can apply it each time.

I settle on a second constructor that takes an IEqualityComparer of string and keeps it in a readonly field. A comparer is better than a boolean for ignoring case, since the framework already supplies StringComparer.OrdinalIgnoreCase and its relatives, and the caller states which one is meant. Making it readonly avoids the question of what should happen to fields already stored if the rule changed halfway through the life of a result. I also leave it without a public property, because a new readable member could turn up in anything that walks the public properties of a result, and no reader needs it.

The parameterless constructor stays and passes null on to the new one. Null means that no choice was made, and in that case the setter stores the very instance it was given, as it does now. Existing code that creates a result with no arguments keeps compiling and keeps getting the same lookups. A caller who holds on to the dictionary it assigned still shares it with the result.

When a comparer is present, the setter has to build a new dictionary, because an IDictionary offers no way to change the comparer of an existing one. The consequence is that the result no longer shares the assigned instance: names added afterwards to the caller's own dictionary do not reach the result, whereas names added through Fields do. I could keep the instance when it happens to be a Dictionary with the same comparer, but then sharing would depend on a detail the caller may not be thinking about. Always copying is easier to explain, and I put it in the comment on the property.

Take a result created with no arguments and given a dictionary holding "Author" with the value "Smith". Today ContainsKey("author") returns false, and it still does afterwards. Create the result with StringComparer.OrdinalIgnoreCase and assign the same dictionary: ContainsKey("author") returns true and the indexer yields "Smith". The key keeps its original spelling, so code that enumerates Fields.Keys still reads "Author".

Clashes need a decision. With the same comparer, a dictionary holding both "Size" and "size" cannot be represented. Letting the last one win would drop a value without a trace and make the outcome depend on enumeration order. I throw an ArgumentException that names the second of the two fields met. The copy is completed before m_Fields is assigned, so a refused assignment leaves the previous fields in place. The null check still runs first, so assigning null is rejected the same way in both modes.

Order inside the new constructor matters. The comparer must be stored before Fields is set, because the setter reads it; once it is there, the existing line that assigns an empty dictionary produces one with the right rule and needs no change. The opening remark about a single constructor and the note on case-sensitive lookups both stop being accurate, so they have to be reworded. Each result carries only its own rule, so a parent hit needs its own comparer if it should match names the same way.

Tests should pin down both modes. Without a comparer, Fields returns the same instance that was assigned and a lookup in another casing misses. With OrdinalIgnoreCase, the lookup succeeds on a name added to the initial dictionary, and again after a case-sensitive dictionary is assigned over it. A clashing pair throws and leaves the earlier fields readable. The code that builds results from service responses probably wants to opt in later, but that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds one search hit: its identifiers and URIs, title, excerpt, summary and first-sentence text,
  * scores, flags, a loose field dictionary and an optional parent hit. Each highlighted text has
- * its own list of Highlight spans. The constructor starts all five of those lists and the Fields
- * dictionary empty through their checked setters.
+ * its own list of Highlight spans. The constructors start all five of those lists and the Fields
+ * dictionary empty through their checked setters. A comparer given at construction decides which
+ * field names count as equal, for the first Fields dictionary and for each one assigned later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
         /// </summary>
         private IList<Highlight> m_ExcerptHighlights;
         /// <summary>
-        /// Values are typed object, so readers must cast each field value themselves; the
-        /// constructor's dictionary uses the default string comparer, so field-name lookups on it
-        /// are case-sensitive.
+        /// Null when the creator of the result chose no comparer; assigned dictionaries are then
+        /// stored as they are.
+        /// </summary>
+        private readonly IEqualityComparer<string> m_FieldNameComparer;
+        /// <summary>
+        /// Values are typed object, so readers must cast each field value themselves. Without a
+        /// field name comparer the initial dictionary uses the default string comparer, so
+        /// field-name lookups on it are case-sensitive.
         /// </summary>
         private IDictionary<string, object> m_Fields;
         private IList<Highlight> m_FirstSentencesHighlights;
@@ -42,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// When the result was created with a field name comparer, the assigned dictionary is
+        /// copied into one that uses it, so later changes to the assigned instance are not seen
+        /// here. Otherwise the assigned instance itself is kept.
+        /// </summary>
         public IDictionary<string, object> Fields
         {
             get { return m_Fields; }
@@ -49,7 +60,7 @@
             set
             {
                 CNL.Precondition.NotNull(value, () => () => value);
-                m_Fields = value;
+                m_Fields = m_FieldNameComparer == null ? value : CopyWithFieldNameComparer(value);
             }
         }
 
@@ -139,7 +150,20 @@
         public string Uri { get; set; }
 
         public QueryResult()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a result whose field names are compared with the given comparer, for instance
+        /// StringComparer.OrdinalIgnoreCase. Null gives the same result as the constructor
+        /// without parameters.
+        /// </summary>
+        public QueryResult(IEqualityComparer<string> p_FieldNameComparer)
+        {
+            // Must come before Fields is set, because its setter reads the comparer.
+            m_FieldNameComparer = p_FieldNameComparer;
+
             ExcerptHighlights = new List<Highlight>();
             Fields = new Dictionary<string, object>();
             FirstSentencesHighlights = new List<Highlight>();
@@ -147,5 +171,27 @@
             SummaryHighlights = new List<Highlight>();
             TitleHighlights = new List<Highlight>();
         }
+
+        /// <summary>
+        /// Throws when two names are equal under the comparer, since keeping only one of them
+        /// would silently lose a field value.
+        /// </summary>
+        private IDictionary<string, object> CopyWithFieldNameComparer(IDictionary<string, object> p_Fields)
+        {
+            IDictionary<string, object> fields = new Dictionary<string, object>(p_Fields.Count, m_FieldNameComparer);
+            foreach (KeyValuePair<string, object> field in p_Fields)
+            {
+                if (fields.ContainsKey(field.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The field name '{0}' is equal to another field name under the comparer of this result.",
+                        field.Key));
+                }
+
+                fields.Add(field.Key, field.Value);
+            }
+
+            return fields;
+        }
     }
 }
